The flow tests pin each behaviour for one arrangement only, so several plausible breakages would go unnoticed. They never return to a state left earlier, never show that a refused change or a back step on the first screen leaves the same screen object in place, and try the popup queue with one sending order and one emptying. The transition is tried with one duration, only while game time is stopped, and never started twice. Please cover these cases, and let the missing-prefab refusal stand as its own test. No existing check should be lost.

These tests hold the right ideas, but each proves its point for a single arrangement. That matters most where a wrong implementation gives the same answer as a right one for the values chosen. I go through them looking for such coincidences, and add the arrangement that separates the two.

The refused state change is the smallest case. After the second request for Gameplay, the test asserts that the state is the same object and that the warning is logged, but says nothing about the screen. A refusal that kept the state yet restarted its screen would pass. I take the screen before the second request and assert with Assert.Same that it is still the current one. Comparing the name would prove little, because a rebuilt loading screen has the same name.

The state test also only ever moves forwards, from the front end to Gameplay. Nothing shows that an earlier state can be entered again, and that is a real risk: the old state is destroyed after its screen eases out, so a return has to build a new one. The new case waits for the first front end to go, asks for FrontEnd again, and expects the name FrontEnd, an object that is not the first one, and the LandingScreen. It then waits for Gameplay to go and checks that the new state is still current, so that cleaning up the old state does not take the new one with it.

For those waits I use play.Until with a description, not a fixed half second. Half a second is known to suffice for the front end, but I have no such figure for leaving Gameplay while its loading screen is up, and I would rather not guess one. The null checks inside the lambdas use Unity's overloaded ==, which is what makes a destroyed state count as gone. Assert.NotSame is right for the identity check, because there I do want a plain reference comparison. That leaving Gameplay this early is clean in the game is my assumption, and it should be confirmed by running the test.

The screen test has the same naming weakness. Going back on the first screen is described as staying, but the assertion only compares the name with LandingScreen. If the state destroyed the landing screen and built another, the name would still match. So I hold the screen before the second back request and require the same object afterwards, and I keep the name assertion beside it.

That test also carries the missing prefab at its tail, which is a separate behaviour. If the back step broke, the refusal would never be exercised and the failure would say nothing about it. I give it its own test that boots, advances one frame and requests NoSuchScreen. The warning text and the expectation that no screen remains stay as they are. The remaining test gets a name that says what it still covers. The refusal now starts from the first landing screen, not from one rebuilt by going back, which is the simpler starting point.

For the popups, the present test sends the info popup first and the error popup second, and expects the error to appear first. That rules out a plain first-in, first-out queue, but a queue that shows the most recent request first passes just as well: with info then error sent, it opens the error and then the info. Sending error then info tells them apart, since a last-in queue opens the info popup and fails the check for PopupType.GenericError, while a queue ordered by type still opens the error.

I turn the test into a theory over infoFirst instead of writing a second copy. Everything after the sending is identical in both orders, and that sameness is precisely the claim. The two init data objects are built once, and the info one is sent either before or after the error one. All the later assertions then apply to both cases, and the comment about why the error comes first is reworded, since it no longer holds that the info popup is always sent first.

Completion has a gap of its own. The queue only runs dry once after the login popup, so a manager that reported completion the first time and then never again would satisfy a count of one. The new test sends a lone info popup, closes it and expects a count of 1, then does the same again and expects 2. Checking round - 1 while the popup is still open also catches a report that arrives too early, 0 in the first round and 1 in the second. I deliberately leave two popups of the same type out, because nothing here says how ties are ordered.

Both popup tests have to get past the sign-in choice first. I move those three steps into a small DismissLogin helper along with the explanation of why they are needed. Copying them would leave two places to mend if the landing screen changed, and the receiver for AllPopupsComplete still has to be registered only after the login popup has closed, so that it is not counted.

The transition test fixes Duration at 1f, so a transition that ignored the property and always took one second would pass. With a duration of 2 the waits have to scale too: keeping the present 0.5 seconds would put a correct linear run a quarter of the way, at about -150, outside the range of -110 to -90. Waiting duration * 0.5f gives one second and about -100, while an implementation stuck at one second would already be at 0 and fail. The closing wait of duration * 0.6f comes to 1.2 seconds, which takes the total to 2.2 and safely past the end. For a duration of 1 the waits are still 0.5 and 0.6.

The time scale becomes a parameter as well. The stopped case, 0, remains the one that proves the clock is unscaled, because a transition on game time would sit at -200. A scale of 1 cannot distinguish the two clocks, but it does show that the pace holds when game time is passing, for instance that the two are not added together. Setting it explicitly in every case means no case depends on what was set before it. The comment and the file's header both speak only of stopped time, so I adjust them.

Finally, I trigger the same transition again once it has finished, and expect the full -200 offset and Running to be true. A one-shot flag that is never cleared would otherwise go unseen. I do this only after the panel has settled at 0. Triggering halfway raises the question of whether the offset is measured from the resting place or the current one, and these tests give no answer to that, so I do not want to invent a rule for it.

I stay with the calls these tests already make on Play, Game and the message system, plus Theory, InlineData and Assert.NotSame from the test library. Nothing in the game needs to change if it behaves as I expect. If one of the new cases does fail, I would treat it first as a question about the game and not loosen the assertion to suit.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's flow through Play: booting into the starting state and screen, state and
- * screen changes with their refusals, the popup queue, and a Transition run while game time is
- * stopped. Destroyed objects are checked with Unity's overloaded == inside Assert.True.
+ * screen changes with their refusals, the popup queue, and a Transition run with game time both
+ * stopped and passing. Destroyed objects are checked with Unity's overloaded == inside Assert.True.
  * Assert.Null compares references, so it would still see a destroyed object as present.
  */
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 /// <summary>Game's states, a state's screens, PopupManager's queue and Transition.</summary>
 public class FlowTests
 {
+    // The landing screen's sign-in choice comes before any other popup: staying anonymous closes it.
+    private static void DismissLogin(Play play)
+    {
+        play.Until(() => Object.FindObjectOfType<LoginPopup>() != null, "the login popup");
+        play.Press("Anonymous");
+        play.Until(() => Object.FindObjectOfType<Popup>() == null, "the login popup to close");
+    }
+
     [Fact]
     public void BootEntersTheStartingStateAndItsFirstScreen()
     {
@@ -39,8 +47,11 @@
             Assert.Equal("Gameplay", gameplay.name);
             Assert.Equal("LoadingScreen", play.Screen.name);
 
+            // A refused change leaves both the state and its screen as they were.
+            UIScreen loading = play.Screen;
             play.Game.RequestStateChange("Gameplay");
             Assert.Same(gameplay, play.State);
+            Assert.Same(loading, play.Screen);
             Assert.True(play.LogHas("Can't change to the same state: Gameplay"));
 
             // The old state stays until its screen has eased out, then goes.
@@ -53,7 +64,31 @@
     }
 
     [Fact]
-    public void ScreenChangeGoesBackToThePreviousScreenAndAMissingPrefabIsRefused()
+    public void ReturningToAnEarlierStateBuildsItAfresh()
+    {
+        using (Play play = new Play())
+        {
+            play.Frames(1);
+            UIState first = play.State;
+            play.Game.RequestStateChange("Gameplay");
+            UIState gameplay = play.State;
+            play.Until(() => first == null, "the first front end to go");
+
+            // The first front end is destroyed, so coming back needs a new one on its first screen.
+            play.Game.RequestStateChange("FrontEnd");
+            UIState second = play.State;
+            Assert.Equal("FrontEnd", second.name);
+            Assert.NotSame(first, second);
+            Assert.Equal("LandingScreen", play.Screen.name);
+
+            // The state just left goes without taking the new one with it.
+            play.Until(() => gameplay == null, "the gameplay state to go");
+            Assert.Same(second, play.State);
+        }
+    }
+
+    [Fact]
+    public void ScreenChangeGoesBackToThePreviousScreenAndStaysOnTheFirst()
     {
         using (Play play = new Play())
         {
@@ -72,10 +107,21 @@
             play.Frames(1);
             Assert.Equal("LandingScreen", play.Screen.name);
 
-            // Back on the first screen has nowhere to go, so it stays.
+            // Back on the first screen has nowhere to go, so that very screen stays.
+            UIScreen rebuilt = play.Screen;
             play.State.RequestScreenBack();
             play.Frames(1);
-            Assert.Equal("LandingScreen", play.Screen.name);
+            Assert.Same(rebuilt, play.Screen);
+            Assert.Equal("LandingScreen", play.Screen.name);
+        }
+    }
+
+    [Fact]
+    public void ScreenWithNoPrefabIsRefusedWithAWarning()
+    {
+        using (Play play = new Play())
+        {
+            play.Frames(1);
 
             // A screen with no prefab is refused with a warning; the old screen still eases out, leaving none.
             play.State.RequestScreenChange("NoSuchScreen");
@@ -86,22 +132,49 @@
     }
 
     [Fact]
-    public void PopupsShowOneAtATimeLowestTypeFirstThenAllComplete()
-    {
-        using (Play play = new Play())
-        {
-            // The landing screen's sign-in choice comes first: staying anonymous closes it.
-            play.Until(() => Object.FindObjectOfType<LoginPopup>() != null, "the login popup");
-            play.Press("Anonymous");
-            play.Until(() => Object.FindObjectOfType<Popup>() == null, "the login popup to close");
+    public void EveryEmptyingOfThePopupQueueReportsCompletionOnce()
+    {
+        using (Play play = new Play())
+        {
+            DismissLogin(play);
+            int completes = 0;
+            MessageSystem.Receive(Message.AllPopupsComplete, data => completes++);
+
+            // A popup sent after the queue has run dry must open and report just as the first did.
+            for (int round = 1; round <= 2; round++)
+            {
+                MessageSystem.Send(Message.ShowPopup, new GenericInfoPopupInitData("Info", "alone", () => { }));
+                play.Until(() => Object.FindObjectOfType<GenericInfoPopup>() != null, "the info popup");
+                Assert.Equal(round - 1, completes);
+
+                play.Press("OK");
+                play.Until(() => Object.FindObjectOfType<Popup>() == null, "the info popup to close");
+                Assert.Equal(round, completes);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PopupsShowOneAtATimeLowestTypeFirstThenAllComplete(bool infoFirst)
+    {
+        using (Play play = new Play())
+        {
+            DismissLogin(play);
             List<string> shown = new List<string>();
             int completes = 0;
             MessageSystem.Receive(Message.AllPopupsComplete, data => completes++);
 
-            // The info popup is sent first, but the error popup is shown first because the queue
-            // shows the lowest type first.
-            MessageSystem.Send(Message.ShowPopup, new GenericInfoPopupInitData("Info", "second", () => shown.Add("info")));
-            MessageSystem.Send(Message.ShowPopup, new GenericErrorPopupInitData("Error", "first", () => shown.Add("error")));
+            // Whichever is sent first, the error popup is shown first because the queue shows the
+            // lowest type first.
+            GenericInfoPopupInitData info = new GenericInfoPopupInitData("Info", "second", () => shown.Add("info"));
+            GenericErrorPopupInitData error = new GenericErrorPopupInitData("Error", "first", () => shown.Add("error"));
+            if (infoFirst)
+                MessageSystem.Send(Message.ShowPopup, info);
+            MessageSystem.Send(Message.ShowPopup, error);
+            if (!infoFirst)
+                MessageSystem.Send(Message.ShowPopup, info);
             play.Frames(1);
 
             Popup[] open = Object.FindObjectsOfType<Popup>();
@@ -123,33 +196,42 @@
         }
     }
 
-    [Fact]
-    public void TransitionEasesInOverItsDurationInUnscaledTime()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, 2f)]
+    [InlineData(1f, 1f)]
+    public void TransitionEasesInOverItsDurationInUnscaledTime(float timeScale, float duration)
     {
         using (Play play = new Play())
         {
             GameObject go = new GameObject("Panel");
             Transition transition = go.AddComponent<Transition>();
-            transition.Duration = 1f;
+            transition.Duration = duration;
             transition.AnimatePosition = true;
             transition.PositionOffset = new Vector3(0f, -200f, 0f);
             transition.PositionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            // With game time stopped, the transition must run on unscaled time to move at all.
-            Time.timeScale = 0f;
+            // With game time stopped, the transition must run on unscaled time to move at all. With
+            // game time passing, it must keep the same pace.
+            Time.timeScale = timeScale;
 
             transition.Trigger();
             // Triggering jumps straight to the full offset.
             Assert.Equal(-200f, go.transform.localPosition.y, 3);
             Assert.True(transition.Running);
 
-            play.Seconds(0.5f);
+            play.Seconds(duration * 0.5f);
             // With the linear curve, half the duration puts the panel near -100. The range allows
             // for frame steps.
             Assert.InRange(go.transform.localPosition.y, -110f, -90f);
 
-            play.Seconds(0.6f);
+            play.Seconds(duration * 0.6f);
             Assert.Equal(0f, go.transform.localPosition.y, 3);
             Assert.False(transition.Running);
+
+            // A finished transition can be triggered again, from the full offset as before.
+            transition.Trigger();
+            Assert.Equal(-200f, go.transform.localPosition.y, 3);
+            Assert.True(transition.Running);
         }
     }
 }
